The PvT View/Display panel always offers Burst, Rise & Fall, Ramp Line and Scroll, whatever the view that opens it can do. A view with no result table still gets a Scroll key, and one that draws no ramp line still gets that switch, so the user meets keys that do nothing useful there.

Let whoever opens the panel say that Ramp Line, Scroll or both should be left out. The remaining keys should close up without a gap. Burst and Rise & Fall always stay, and anyone who opens the panel as today must see the same four keys in the same places.

The panel is built in one pass and has no notion of an optional key. The initialization adds Burst, Rise & Fall, Ramp Line and Scroll unconditionally, and Scroll is fixed at position 4. The only decision the constructor takes before building is whether there are enough arguments to build anything. After that, every view that opens the panel gets the same set.

That is fine for a view that has both a ramp line and a table to scroll. For any other view it is misleading. Ramp Line is a rotary key tied to the PVT_RampLineState boolean, so pressing it changes a shared state that the view may not draw. Scroll branches to a separate panel that makes sense only when a table exists. The user cannot tell from the key that nothing will follow.

I make only these two keys optional. The header comment says that Burst and Rise & Fall form a one-of-N group bound to ViewSwitch, and that the amplitude Y-scale panel watches that parameter. Taking a member out of that group would change how a view is chosen, which is a different and larger question. Ramp Line and Scroll stand outside the group, so each can go without disturbing view selection.

The choice belongs in the constructor arguments, because that is how a view already talks to this panel. I know that PvTViewContainer opens it with itself, a null and a scroll click handler, so three values probably arrive in the args array. A fourth, optional value extends that convention without moving any existing one. A public setter would be awkward, since the activation info names the panel by type and the caller has no instance in hand at that moment.

For the value itself I prefer a small flags enum over two booleans. Two loose booleans in an object array are easy to swap, and nothing would reveal the mistake. With named flags the call site reads clearly, and both can be combined in one argument. I give zero the meaning that everything is shown, so the default of the new field and the behaviour of existing callers are the same thing.

I also consider inferring the answer from what is there already, for example dropping Scroll when no click handler is supplied. That would silently change the panel for anyone who opens it with two arguments today, and it would say nothing about Ramp Line. An explicit request is safer, and it leaves the present result alone for everyone who does not ask.

Setting Visible to false on the unwanted key is another candidate, since the Scroll configuration already sets that property to true. But the key would still belong to the panel, would keep its position, and could probably be shown again by other code that manages visibility. Not adding it is a firmer statement. The key objects themselves are still configured as before, so the rest of the initialization can go on assigning to them without null checks.

Order matters in the constructor. The options decide what the initialization does, so they have to be read before InitializePanel_1 runs, while the check for a third argument can remain after it. I accept the fourth argument only when it really is of the new enum type. Today a surplus argument has no effect on which keys are added, and a direct cast would turn such a call into an exception. A plain integer is therefore ignored too, because a boxed int is not a boxed enum.

Leaving Ramp Line out has two consequences beyond the missing Add. Scroll has to move up, so its position becomes 3 instead of 4 when Ramp Line is absent; leaving Scroll out needs no such step because it comes last. And I skip assigning SelectedBooleanParameter, because a key that nobody can press has no reason to be attached to PVT_RampLineState. The state itself is not touched: whatever value it holds when the panel opens, this panel leaves it there.

Take a call with three arguments. Under the present lines Ramp Line is added and Scroll is added at position 4. Under the new ones the length test for a fourth argument fails, the options stay at ShowAll, both conditions hold, and Scroll again gets 4. Now take four arguments with HideRampLine last. At present the extra value changes nothing, so Ramp Line is still added and Scroll still sits at 4. Afterwards Ramp Line is neither bound nor added, and Scroll is added at 3. With both flags combined, only Burst and Rise & Fall are added.

Some corners are worth stating. A view that wants to hide Scroll still has to fill the third place to reach the fourth, and null is probably the natural filler there. An enum value with neither known bit set shows all the keys, which is the harmless direction. The choice is fixed when the panel is constructed, so a view that gains a table later has to open the panel afresh. The base class receives the same argument array, and it still has to be checked that it does not mind a fourth entry, though I expect it does not.

A test should build the panel with three arguments and with each of the four option values, then pin down which keys are present and where Scroll sits: 4 with Ramp Line, 3 without it. It should also check that Ramp Line has no bound parameter when it is left out, and that a fourth argument of an unrelated type, such as a string or the integer 1, yields the full set without an exception. The opening comment promises four keys in positions 1 to 4, which no longer holds in every case, so its wording changes along with the behaviour.

@@ -1,5 +1,7 @@
 /*
- * Builds the PvT View/Display soft panel from four keys in positions 1 to 4. Burst branches to the
+ * Builds the PvT View/Display soft panel from up to four keys in consecutive positions from 1. All
+ * four are offered by default; an optional fourth constructor argument, a PvTViewDisplayOptions
+ * value, leaves out Ramp Line, Scroll or both, and the remaining keys close up. Burst branches to the
  * burst display panel, Rise & Fall is an immediate choice, Ramp Line is a rotary key bound to the
  * PVT_RampLineState boolean, and Scroll branches to ScrollPanelInfo. Burst and Rise & Fall form a
  * one-of-N group bound to ViewSwitch, which is the parameter the amplitude Y-scale panel watches
@@ -16,6 +18,29 @@
 
 namespace Agilent.SA.Measurements.LtePvT
 {
+  /// <summary>
+  /// Tells the PvT View/Display panel which of its optional keys to leave out. The values can be
+  /// combined, and are passed as the fourth constructor argument of PvTViewDisplayPanelInfo.
+  /// </summary>
+  [Flags]
+  public enum PvTViewDisplayOptions
+  {
+    /// <summary>
+    /// Every key is offered; this is the default
+    /// </summary>
+    ShowAll = 0,
+
+    /// <summary>
+    /// The Ramp Line key is left out, for a view that draws no ramp line
+    /// </summary>
+    HideRampLine = 1,
+
+    /// <summary>
+    /// The Scroll key is left out, for a view that has no table to scroll
+    /// </summary>
+    HideScroll = 2
+  }
+
   /// <summary>
   /// Info class for the view panel that support RF Envelope, Rise & Fall, and Scroll Table
   /// </summary>
@@ -28,6 +53,20 @@
 
     private EventHandler _clickEventHandler;
 
+    private PvTViewDisplayOptions _displayOptions = PvTViewDisplayOptions.ShowAll;
+
+    // Only Ramp Line and Scroll are optional. Burst and Rise & Fall select the view itself, so they
+    // are always offered.
+    private bool ShowsRampLine
+    {
+      get { return (_displayOptions & PvTViewDisplayOptions.HideRampLine) == 0; }
+    }
+
+    private bool ShowsScroll
+    {
+      get { return (_displayOptions & PvTViewDisplayOptions.HideScroll) == 0; }
+    }
+
     #region Constructor
     public PvTViewDisplayPanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
     {
@@ -36,6 +75,13 @@
       if (args.Length < 2)
       {
         return;
+      }
+
+      // The options decide which keys are added, so they are read before the panel is initialized.
+      // A fourth argument of any other type is ignored and leaves every key in place.
+      if (args.Length > 3 && args[3] is PvTViewDisplayOptions)
+      {
+        _displayOptions = (PvTViewDisplayOptions)args[3];
       }
 
       InitializePanel_1();
@@ -93,8 +139,11 @@
       _rampLine.AddElement("On", "Off");
 
       // The indexer result goes through "as", so a missing or non-boolean PVT_RampLineState leaves
-      // the key without a bound parameter.
-      _rampLine.SelectedBooleanParameter = this._dataDictionary["PVT_RampLineState"] as IBooleanParameter;
+      // the key without a bound parameter. A key that is left out of the panel is not bound at all.
+      if (ShowsRampLine)
+      {
+        _rampLine.SelectedBooleanParameter = this._dataDictionary["PVT_RampLineState"] as IBooleanParameter;
+      }
 
       _scroll.Enabled = true;
       _scroll.HelpContext = 40675;
@@ -105,15 +154,22 @@
       _scroll.Visible = true;
       _scroll.ButtonStyle = BranchStyle.Immediate;
       _scroll.HelpContext = 20763;
-      _scroll.Position = 4;
+      // Scroll takes the place of Ramp Line when that key is left out, so the panel has no gap.
+      _scroll.Position = ShowsRampLine ? 4 : 3;
       // The scroll panel is activated with OnTableScrollMenuActivated as its argument, which lets
       // this class configure the panel once it exists.
       _scroll.BranchContext = new SoftPanelActivationInfo(typeof(ScrollPanelInfo), new object[] { new EventHandler(OnTableScrollMenuActivated) });
 
       Add(_burst);
       Add(_riseAndFall);
-      Add(_rampLine);
-      Add(_scroll);
+      if (ShowsRampLine)
+      {
+        Add(_rampLine);
+      }
+      if (ShowsScroll)
+      {
+        Add(_scroll);
+      }
 
       this.HelpContext = 40725;
       this.Display.HelpContext = 15012;
